Random speech for units is unreliable. When a unit's turn comes and it has nothing to say, or a worker happens to be walking, the turn is lost and the unit stays silent for another 10 to 29 seconds. Heroes and soldiers go silent when the chosen set of lines is empty, even if their other set has some. Units can repeat the line they just said, talk straight over a skill name or other bubble, and start talking while fading out. Lines should vary, missed turns should come back soon, and random speech should respect other bubbles and fade-outs.

The random speech lives entirely inside FixedUpdate. While HP is above zero it adds fixed-step time to m_fElapsedTime, and when that reaches m_fNextSpeechTime it zeroes the clock, runs a switch on the unit type, perhaps shows a bubble, and then rolls a new delay with Random.Range(10, 30). That last roll happens whether or not anything was said, and it is the cause of the first complaint: the timer treats a silent turn exactly like a spoken one.

The worker case shows it most clearly. A worker speaks only from slot 1 and only when no iTween component is on the object. Suppose a worker in slot 1 comes due at 12 seconds while it still carries a tween. Today the line is fetched, the condition fails, and the next chance is 10 to 29 seconds away, even if the walk ends a moment later. I want that turn to come back after 1 to 3 seconds, so the worker speaks soon after it stops.

I considered leaving the timer due and checking again on every fixed step until the unit can talk. That gives the quickest answer, but every blocked unit would then look for a line on every step, and several units unblocked by the same event would all talk on the same step. A short random retry costs little and spreads them out. It applies to every silent turn, so a monster whose flagMonFight moves from 0 to 1, or a hero placed in slot 1, may also speak sooner than today. I accept that, because being allowed to speak and staying quiet for up to 29 seconds is the same defect.

Heroes and soldiers have a second way to lose a turn. They roll 1 to 3; a 1 asks for the shared lines, anything else asks for the lines keyed by m_iCharNum. If the chosen set returns an empty string, nothing happens. With a roll of 2 and no lines under the unit's own number, the hero is silent today even though the shared hero lines may be full. I keep the roll and its one-in-three odds as the order of preference, and go to the other set when the first has nothing new to offer.

Repetition is the next point. Nothing remembers what was said, so nothing prevents the same line twice running. GetSpeech probably picks at random from the matching lines, which is how the present code uses it, though that still has to be checked. If so, a set of two equally likely lines repeats half the time. Drawing up to three times and stopping at the first line that differs from the last one brings that down to one in eight.

The draw has to be bounded, because a unit may own exactly one line. An unbounded loop would hang the game there, and refusing every repeat would silence the unit for good after its first bubble. After three draws DrawSpeech therefore hands back whatever it has, and a repeat is allowed when there is no better choice. An empty result ends the loop at once, since asking an empty set again gains nothing. Only randomly spoken lines are remembered, so a skill name never counts as the last line.

For heroes and soldiers the two sets combine with that rule. If the preferred set can offer only the line just spoken, the other set gets a chance to supply a different one. When neither does, the preferred set's line is used if there is one, and otherwise the other set's result. So a hero with the single own line A and a shared line B, having just said A, says B next, whichever set the roll prefers, where today a roll of 2 or 3 gives A again. If A is all there is anywhere, the hero goes on saying A.

Then there are collisions with other bubbles. TextBoxToggle is public and simply creates the text box; the speech clock never learns about it. VAttack shows skill names in a bubble, and I know the character manager also sends its own text through TextBoxToggle. Take a unit with 14 seconds elapsed and a due time of 15: a skill name shown now is followed by a random line one second later. I want at least four seconds of quiet, which moves the due time to 18.

The place for that rule is TextBoxToggle itself, not each caller, because every bubble sent through it then gets the same protection without callers knowing about the timer. The hold takes the later of the current due time and the elapsed time plus the quiet period, so it can only postpone. With a due time of 25 in the same example the result stays 25. A random line passes through the same method, but its timer is restarted right afterwards, so the usual 10 to 29 second gap after speaking is unchanged.

Fading out needs the same hold. HideToList starts the HideCharacter coroutine on an active object, and FixedUpdate keeps running meanwhile, so a unit with HP left can begin a sentence while it disappears. I could add a flag meaning that the unit is leaving, but if something else deactivates the object in mid-fade the coroutine ends and the flag would stay set, muting the unit when it returns. Postponing speech by the fade time plus the quiet period has no state to clean up. For a two-second fade at 14 elapsed and 15 due, the due time becomes 20.

On the structure, patching each branch in place would mean repeating the retry, the fallback and the memory in five cases. The hero and soldier cases already differ only in the shared set they use, and the monster and boss cases likewise. So I move the whole block out of FixedUpdate into a few private methods: one runs the clock, one decides by unit type, and small ones serve the fighter and monster pairs. They only return text, which leaves a single place where a bubble is shown and the timer restarted.

Who may speak stays as it is. Workers need slot 1 and no tween, heroes and soldiers need slot 1 or 4, and monsters and bosses need flagMonFight at 1 or 2, with the same kind of line for each value. Units of any other type still say nothing. The slot conditions now come before the line is fetched, which saves pointless lookups, particularly as silent units now come round more often. The first delay set in Awake is still 10 to 29 whole seconds, and the HP test in front of all this is untouched, as is the death handling after it.

The public surface does not move: TextBoxToggle and HideToList keep their signatures, and ACharHero's call to base.FixedUpdate() still reaches the speech code. The comments on the timer and on flagMonFight need adjusting, since a silent turn now has a shorter delay of its own. The numbers become named constants beside the direction vectors, because the long delay is needed in two places and the others would be hard to read as bare values.

A test should pin down the timing first: a slot 1 worker with an iTween at its turn gets another turn within three seconds, and speaks once the tween is gone. It should check that an empty own set falls back to the shared one, that a unit with a single line still speaks every time, and that an available second line is preferred over a repeat. For the hold, a bubble at 14 elapsed with 15 due must give 18, the same bubble with 25 due must leave 25, and a fading unit must produce no random bubble before it is hidden.

@@ -5,7 +5,9 @@
  * m_kObjModel, because it wires up the model script and moves the model's capsule collider onto
  * this object. SetAI changes animation only when the state changes. FixedUpdate times random
  * speech while HP is above zero, and once HP reaches zero and the current motion has ended it
- * switches to the death state. Subclasses supply the unit type, the level setup and the reaction
+ * switches to the death state. Random speech avoids repeating the last line, comes back soon after
+ * a turn that gave nothing, and waits while another bubble is fresh or the unit is fading out.
+ * Subclasses supply the unit type, the level setup and the reaction
  * to motion events.
  */
 using UnityEngine;
@@ -74,13 +76,15 @@
 	public	int	m_iMaxExp = int.MaxValue;
 	/// <summary>
 	/// Only monster and boss speech read this: 1 picks anytime lines and 2 picks fight lines. Any
-	/// other value leaves the speech empty, so no bubble appears.
+	/// other value leaves the speech empty, so no bubble appears and the unit tries again after
+	/// the short retry delay.
 	/// </summary>
 	public  int	flagMonFight = 0; //현재 몬스터에서만 사용하는 거라...
 
 	/// <summary>
-	/// Set in Awake with the integer overload of Random.Range, so the first speech comes after 10
-	/// to 29 whole seconds.
+	/// The value of m_fElapsedTime at which the unit next tries to speak. Awake and every spoken
+	/// line set it to 10 to 29 whole seconds, a silent turn sets it to the short retry delay, and
+	/// HoldSpeech can only move it later.
 	/// </summary>
 	private float			m_fNextSpeechTime	= 0.0f;
 	/// <summary>
@@ -88,6 +92,10 @@
 	/// timer fires.
 	/// </summary>
 	private float			m_fElapsedTime		= 0.0f;
+	/// <summary>
+	/// The last random line this unit said. Bubbles shown by other code are not remembered here.
+	/// </summary>
+	private string			m_stLastSpeech		= string.Empty;
 
 	//공격 애니메이션 갯수
 	private int				m_iAttackAniCount	= 1;
@@ -96,6 +104,17 @@
 	public static Vector3 ms_kDirBack	= new Vector3(	0, 180, 0	);
 	public static Vector3 ms_kDirLeft	= new Vector3(	0, 90, 0	);
 	public static Vector3 ms_kDirRight	= new Vector3(	0, -90, 0	);
+
+	//대사 간격 (초). The integer Random.Range excludes the maximum, so the longest delay is 29.
+	private const int		SPEECH_DELAY_MIN	= 10;
+	private const int		SPEECH_DELAY_MAX	= 30;
+	//말을 못했을 때 다시 시도하는 간격 (초)
+	private const float		SPEECH_RETRY_MIN	= 1.0f;
+	private const float		SPEECH_RETRY_MAX	= 3.0f;
+	//다른 말풍선이 나온 후 조용히 있는 시간 (초)
+	private const float		SPEECH_QUIET_TIME	= 4.0f;
+	//같은 대사를 피하기 위해 뽑는 최대 횟수
+	private const int		SPEECH_DRAW_COUNT	= 3;
 
 	// 현재 캐릭터의 종류를 가져옴 
 	public abstract Const.UNIT VGetType();
@@ -139,7 +158,7 @@
 	// Use this for initialization
 	protected void Awake ()
 	{
-		m_fNextSpeechTime = UnityEngine.Random.Range(10, 30);
+		RestartSpeechTimer();
 	}
 
 	protected void Start()
@@ -303,6 +322,8 @@
 		// alone.
 		if (gameObject.activeSelf)	//활성화 되어 있다면)
 		{
+			// FixedUpdate keeps running during the fade, so random speech is put off until after it.
+			HoldSpeech(fSecond + SPEECH_QUIET_TIME);
 			StartCoroutine(HideCharacter(fSecond));	//HideCharacter()루틴 시작)
 		}
 	}
@@ -459,7 +480,8 @@
 	/// <summary>
 	/// Stores the target and the skill. For a skill, and only when kTrmThis carries an
 	/// ACharMonster, it spawns the skill effect parented at that object's origin and shows the
-	/// skill name in a bubble. It then switches to the attack state and plays an attack motion.
+	/// skill name in a bubble, which also holds back random speech for a while. It then switches
+	/// to the attack state and plays an attack motion.
 	/// </summary>
 	public virtual void VAttack(Transform kTrmThis, Transform kTrmTarget, eSKILL eSkillType)
 	{
@@ -597,105 +619,165 @@
 	public void TextBoxToggle(string stSpeech)
 	{
 		m_kScrModel.CreateTextBox(transform, stSpeech, m_eUnitType);
+
+		// Whoever asked for this bubble, random speech must not follow right on top of it.
+		HoldSpeech(SPEECH_QUIET_TIME);
+	}
+
+	/// <summary>
+	/// Starts the full delay before the next random speech.
+	/// </summary>
+	private void RestartSpeechTimer()
+	{
+		m_fElapsedTime		= 0.0f;
+		m_fNextSpeechTime	= UnityEngine.Random.Range(SPEECH_DELAY_MIN, SPEECH_DELAY_MAX);
+	}
+
+	/// <summary>
+	/// Keeps random speech away for at least fSecond from now. A turn that is already further off
+	/// stays where it is.
+	/// </summary>
+	private void HoldSpeech(float fSecond)
+	{
+		m_fNextSpeechTime = Mathf.Max(m_fNextSpeechTime, m_fElapsedTime + fSecond);
+	}
+
+	/// <summary>
+	/// Runs the speech clock by one fixed step and shows a random line when the turn has come.
+	/// </summary>
+	private void UpdateSpeech()
+	{
+		m_fElapsedTime += Time.fixedDeltaTime;		//마지막 말하고 지난 시간 체크
+		if (m_fElapsedTime < m_fNextSpeechTime)
+		{
+			return;
+		}
+
+		string stSpeech = PickSpeech();
+		if (string.IsNullOrEmpty(stSpeech))
+		{
+			// The turn is not lost: the unit tries again shortly. The random delay keeps units
+			// that were held up together from all speaking on the same step.
+			m_fElapsedTime		= 0.0f;
+			m_fNextSpeechTime	= UnityEngine.Random.Range(SPEECH_RETRY_MIN, SPEECH_RETRY_MAX);
+			return;
+		}
+
+		m_stLastSpeech = stSpeech;
+		TextBoxToggle(stSpeech);
+		RestartSpeechTimer();
+	}
+
+	/// <summary>
+	/// Chooses a line for this unit type, or an empty string when the unit may not speak now.
+	/// </summary>
+	private string PickSpeech()
+	{
+		switch (m_eUnitType)
+		{
+			case Const.UNIT.eWORKER:
+				// Workers speak only from slot 1 and only while no iTween component is moving them.
+				if (m_iPosSlot == 1 && gameObject.GetComponent<iTween>() == null)
+				{
+					return DrawSpeech(AResManager.eSpeechUnitType.eWorkerAll, AResManager.eSpeechType.eWHEN_ANYTIME);
+				}
+				break;
+
+			case Const.UNIT.eHERO:
+				return PickFighterSpeech(AResManager.eSpeechUnitType.eHeroAll);
+
+			case Const.UNIT.eSOLDIER:
+				return PickFighterSpeech(AResManager.eSpeechUnitType.eUnitAll);
+
+			case Const.UNIT.eMONSTER:
+				return PickMonsterSpeech(AResManager.eSpeechUnitType.eMonsterAll);
+
+			case Const.UNIT.eBOSS:
+				return PickMonsterSpeech(AResManager.eSpeechUnitType.eBossAll);
+		}
+
+		//스피치 없음
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Heroes and soldiers have their own lines, keyed by casting m_iCharNum, and lines shared by
+	/// their kind. One time in three the shared lines come first. The other set is used when the
+	/// first has nothing new.
+	/// </summary>
+	private string PickFighterSpeech(AResManager.eSpeechUnitType eSharedType)
+	{
+		// Only units in slots 1 and 4 show a bubble.
+		if (m_iPosSlot != 1 && m_iPosSlot != 4)
+		{
+			return string.Empty;
+		}
+
+		AResManager.eSpeechUnitType eFirst	= (AResManager.eSpeechUnitType)m_iCharNum;
+		AResManager.eSpeechUnitType eSecond	= eSharedType;
+		if (UnityEngine.Random.Range(1, 4) == 1)
+		{
+			eSecond	= eFirst;
+			eFirst	= eSharedType;
+		}
+
+		string stFirst = DrawSpeech(eFirst, AResManager.eSpeechType.eWHEN_FIGHTTIME);
+		if (IsNewSpeech(stFirst))
+		{
+			return stFirst;
+		}
+
+		string stSecond = DrawSpeech(eSecond, AResManager.eSpeechType.eWHEN_FIGHTTIME);
+		if (IsNewSpeech(stSecond))
+		{
+			return stSecond;
+		}
+
+		// Neither set has a new line, so a repeat is better than staying silent.
+		return string.IsNullOrEmpty(stFirst) ? stSecond : stFirst;
+	}
+
+	private string PickMonsterSpeech(AResManager.eSpeechUnitType eSharedType)
+	{
+		if (flagMonFight == 1)
+		{
+			return DrawSpeech(eSharedType, AResManager.eSpeechType.eWHEN_ANYTIME);
+		}
+		if (flagMonFight == 2)
+		{
+			return DrawSpeech(eSharedType, AResManager.eSpeechType.eWHEN_FIGHTTIME);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Draws until the line differs from the last one said, at most SPEECH_DRAW_COUNT times. A set
+	/// with a single line therefore still returns that line.
+	/// </summary>
+	private string DrawSpeech(AResManager.eSpeechUnitType eUnitType, AResManager.eSpeechType eSpeechType)
+	{
+		string stSpeech = string.Empty;
+		for (int iTry = 0; iTry < SPEECH_DRAW_COUNT; ++iTry)
+		{
+			stSpeech = AResManager.instance.GetSpeech(eUnitType, eSpeechType);
+			if (string.IsNullOrEmpty(stSpeech) || IsNewSpeech(stSpeech))
+			{
+				break;
+			}
+		}
+		return stSpeech;
+	}
+
+	private bool IsNewSpeech(string stSpeech)
+	{
+		return !string.IsNullOrEmpty(stSpeech) && stSpeech != m_stLastSpeech;
 	}
 
 	protected void FixedUpdate()
 	{
 		if(m_iCurHP > 0)
 		{
-			m_fElapsedTime += Time.fixedDeltaTime;		//마지막 말말하고 지난 시간 체크
-			if(m_fElapsedTime >= m_fNextSpeechTime)		//경과시간이 정해진 시간보다 클때
-			{
-				m_fElapsedTime		= 0.0f;				//리셋
-				string stSpeech		= string.Empty;
-
-				switch (m_eUnitType)
-				{
-					case Const.UNIT.eWORKER:
-						stSpeech	= AResManager.instance.GetSpeech(AResManager.eSpeechUnitType.eWorkerAll, AResManager.eSpeechType.eWHEN_ANYTIME);
-						// Workers speak only from slot 1 and only while no iTween component is
-						// moving them.
-						if(string.Empty != stSpeech && m_iPosSlot == 1 && gameObject.GetComponent<iTween>() == null)
-						{
-							TextBoxToggle(stSpeech);
-						}
-						break;
-		
-					case Const.UNIT.eHERO:
-						// The integer range gives 1 to 3, so one time in three a shared hero line
-						// is chosen; otherwise the line is keyed by casting m_iCharNum.
-						int iRandom = UnityEngine.Random.Range(1, 4);
-						if (iRandom == 1)
-						{
-							stSpeech = AResManager.instance.GetSpeech(AResManager.eSpeechUnitType.eHeroAll, AResManager.eSpeechType.eWHEN_FIGHTTIME);
-							// Only units in slots 1 and 4 show a bubble.
-							if(string.Empty != stSpeech && (m_iPosSlot == 1 || m_iPosSlot == 4))
-							{
-								TextBoxToggle(stSpeech);
-							}
-						}
-						else
-						{
-							stSpeech = AResManager.instance.GetSpeech((AResManager.eSpeechUnitType)m_iCharNum, AResManager.eSpeechType.eWHEN_FIGHTTIME);
-							if(string.Empty != stSpeech && (m_iPosSlot == 1 || m_iPosSlot == 4))
-							{
-								TextBoxToggle(stSpeech);
-							}
-						}
-						break;
-
-					case Const.UNIT.eSOLDIER:
-						int iRandomEtc = UnityEngine.Random.Range(1, 4);
-						if (iRandomEtc == 1)
-						{
-							stSpeech = AResManager.instance.GetSpeech(AResManager.eSpeechUnitType.eUnitAll, AResManager.eSpeechType.eWHEN_FIGHTTIME);
-							if(string.Empty != stSpeech && (m_iPosSlot == 1 || m_iPosSlot == 4))
-							{
-								TextBoxToggle(stSpeech);
-							}
-						}
-						else
-						{
-							stSpeech = AResManager.instance.GetSpeech((AResManager.eSpeechUnitType)m_iCharNum, AResManager.eSpeechType.eWHEN_FIGHTTIME);
-							if(string.Empty != stSpeech && (m_iPosSlot == 1 || m_iPosSlot == 4))
-							{
-								TextBoxToggle(stSpeech);
-							}
-						}
-						break;
-
-					case Const.UNIT.eMONSTER:
-						if(flagMonFight == 1)
-							stSpeech = AResManager.instance.GetSpeech(AResManager.eSpeechUnitType.eMonsterAll, AResManager.eSpeechType.eWHEN_ANYTIME);
-						else if(flagMonFight == 2)
-							stSpeech = AResManager.instance.GetSpeech(AResManager.eSpeechUnitType.eMonsterAll, AResManager.eSpeechType.eWHEN_FIGHTTIME);
-						
-						if(string.Empty != stSpeech)
-						{
-							TextBoxToggle(stSpeech);
-						}
-						break;
-
-					case Const.UNIT.eBOSS:
-						if(flagMonFight == 1)
-							stSpeech = AResManager.instance.GetSpeech(AResManager.eSpeechUnitType.eBossAll, AResManager.eSpeechType.eWHEN_ANYTIME);
-						else if(flagMonFight == 2)
-							stSpeech = AResManager.instance.GetSpeech(AResManager.eSpeechUnitType.eBossAll, AResManager.eSpeechType.eWHEN_FIGHTTIME);
-
-						if(string.Empty != stSpeech)
-						{
-							TextBoxToggle(stSpeech);
-						}
-						break;
-
-					default:
-						//스피치 없음
-						break;	
-				}
-
-				// The delay is rolled again after every firing, even when nothing was said.
-				m_fNextSpeechTime = UnityEngine.Random.Range(10, 30);	//다음 말하기는 10~30사이의 랜덤한 시간 후에
-			}
+			UpdateSpeech();
 		}
 
 		// Death waits until the current motion has finished, and the eAI_DIE check makes this
